Reading a stored AnalysisRelation trusts the header too much. If the stream ends inside the 388-byte block, the missing fields silently come back as empty texts and zero ids. A text that occupies its whole slot has nothing that marks its end, so the neighbouring field can leak into it. The slot widths used for writing are also borrowed from unrelated offsets. A truncated header should fail with an EndOfStreamException before any property changes, and each text should stay within its own field. The stored format must remain byte for byte the same, so existing data still loads.

The header is a fixed block of 388 bytes, and each field sits at a fixed offset in it. Write and Read agree on where a text starts, but only Write has any notion of where it ends. Read passes just the buffer and a start index to PersistanceHelper.StringFromUTF8Bytes, so the width of the slot plays no part in decoding. That missing width is the main cause of the trouble, and the ignored result of reader.Read is the second one.

The widths on the writing side are correct, but only by coincidence of the numbers. RelationType is written with a length of IndexName, which is 32 because Name happens to start at 32. RoleArg1 and RoleArg2 also use IndexName as their length, although they sit at 132 and 164 and have nothing to do with Name. Description gets its length from IndexId minus IndexDescription, which is 28. Anyone working on this layout has to reconstruct the widths from a comment and some subtraction.

Consider a Description whose encoded form is 28 bytes or longer, together with an ID of 65. Write limits the text to the 28 bytes from 96 to 123, and the ID goes to 124 as the bytes 65, 0, 0, 0. If the helper uses all 28 bytes for text, there is no zero between the text and the ID. The decoder is given only the index 96, so it probably continues until the first zero byte and returns the 28 bytes of text followed by "A". With each text confined to its slot, the same block gives exactly the 28 bytes that belong to Description.

RelationType and Name show the same weakness with two texts. A RelationType of 32 ASCII letters fills bytes 0 to 31, and a Name of "Parts" starts at 32. Under the same assumption about the helper, RelationType comes back with 37 characters because "Parts" is attached to it. Confined to its slot, it comes back with 32. Whether WriteString reserves a byte for a terminator still has to be checked. If it does, intact records decode the same before and after, and the bound is merely a guarantee that no longer depends on the helper.

The second problem is the short read. BinaryReader.Read may return fewer bytes than requested, and the present code ignores its return value. Take a stream that holds only 200 bytes of a header. The buffer keeps zeros from byte 200 onward, so SuperIdArg1 at 196 is real while SuperIdArg2 at 200 silently becomes 0. An id of 0 is a perfectly possible value, so nothing later can tell it apart from data that was never there.

For that I use reader.ReadBytes(FixedSize), which keeps asking the stream until it has the full count or reaches the end. This also covers a stream that merely delivers its data in smaller pieces: such a stream still yields a complete header, whereas a single Read call could stop early. A result shorter than FixedSize therefore always means the data has ended, and the method throws EndOfStreamException. For the 200-byte stream the message says that 200 of 388 bytes were read.

The length check comes before the first property assignment. A relation whose header is truncated keeps whatever values it had before the call instead of holding a mixture of old, real and zeroed fields. I choose EndOfStreamException because it is what BinaryReader itself throws when a primitive value cannot be read completely, and because it derives from IOException. Code that already treats damaged files through IOException needs no new case.

For the texts I pair offset and width in one small private struct, TextSlot, with a Write and a Read method. The obvious alternative is a second set of constants for the sizes, passed next to the offsets at every call. That would cure the borrowed lengths, but each field would still name two constants in Write and two in Read, and a mismatched pair would compile without complaint. With one slot object per field, both directions use the same pair of numbers.

TextSlot.Read copies the slot into an array that is one byte longer than the width, and the last byte stays zero. It then calls StringFromUTF8Bytes at index 0. I prefer this to decoding the bytes directly with Encoding.UTF8, because the helper already defines how a stored text is turned back into a string, and a second decoder could differ from it in details. The cost is a small copy for each of the five texts, which hardly matters next to reading a file.

A text that is cut in the middle of a multi-byte UTF-8 character remains a separate matter. The slot boundary decides which bytes belong to the field, but it cannot restore a character whose last bytes were never stored. I leave that alone, since the way a long text is shortened is decided in WriteString, and altering it would change what is written.

The three numbers do not need the same treatment. BitConverter.ToInt32 always takes exactly four bytes, so ID, SuperIdArg1 and SuperIdArg2 cannot run into a neighbour. Their offset constants stay, and so do the Seek and Write calls that use them. Their doc comment has to be rewritten, though, because the single comment above all the offsets describes the texts as well and would no longer fit. The unused ranges, 128 to 131 and 204 onward, remain documented there.

The stored bytes must not move, because saved results depend on them. The slots therefore hold the offsets 0, 32, 96, 132 and 164 with the widths 32, 64, 28, 32 and 32, which are the values the present expressions evaluate to. WriteString receives the same position, length and text for every field, and the fields are written in the same order. The comment at the top of the file describes what Read expects, so it also has to mention the new failure.

Callers do not have to be adapted to compile. The persister creates an empty AnalysisRelation, calls Read on it and uses GetByteCount for the block size, and none of those signatures change. What it can notice is the exception on a truncated header and a shorter text where a neighbour used to leak in. It still has to be checked how the persister reacts to an exception halfway through a file, but continuing with invented zero ids is hardly something it relies on.

Tests should first pin the format: a relation with known values must produce a header with each field at its documented offset and zeros in the unused ranges. A round trip should then fill each text slot with ASCII letters to its full width and assert that no text contains anything from the field behind it. A header of 200 bytes and an empty stream should both raise EndOfStreamException and leave previously set properties alone. Finally, a stream that returns only a few bytes per call should load the same values as a plain MemoryStream.

@@ -3,7 +3,8 @@
  * followed by its argument list. Fill turns a region instance hierarchy into part-of pairs: each
  * top region gives a pair with parent 0. Walk then adds a parent/child pair for every nested part,
  * depth first. Write packs the text and number fields at fixed offsets into a 388-byte block and
- * then lets Arguments write itself. Read expects exactly that order.
+ * then lets Arguments write itself. Read expects exactly that order and throws an
+ * EndOfStreamException when the stream ends inside the header block.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +23,20 @@
         private const int FixedSize = 388;
 
         /// <summary>
-        /// Byte offsets inside the header: RelationType 0..31, Name 32..95, Description 96..123, ID
-        /// 124..127, RoleArg1 132..163, RoleArg2 164..195, super ids 196..199 and 200..203. Bytes
-        /// 128..131 and 204 onward stay zero.
-        /// </summary>
-        private const int IndexRelationType = 0;
-        private const int IndexName = 32;
-        private const int IndexDescription = 96;
+        /// Text fields of the header, each with its byte offset and its width in bytes. These numbers
+        /// are part of the stored format and must stay as they are.
+        /// </summary>
+        private static readonly TextSlot SlotRelationType = new TextSlot(0, 32);
+        private static readonly TextSlot SlotName = new TextSlot(32, 64);
+        private static readonly TextSlot SlotDescription = new TextSlot(96, 28);
+        private static readonly TextSlot SlotRoleArg1 = new TextSlot(132, 32);
+        private static readonly TextSlot SlotRoleArg2 = new TextSlot(164, 32);
+
+        /// <summary>
+        /// Byte offsets of the four-byte numbers: ID 124..127, super ids 196..199 and 200..203.
+        /// Bytes 128..131 and 204 onward belong to no field and stay zero.
+        /// </summary>
         private const int IndexId = 124;
-        private const int IndexRoleArg1 = 132;
-        private const int IndexRoleArg2 = 164;
         private const int IndexSuperIdArg1 = 196;
         private const int IndexSuperIdArg2 = 200;
 
@@ -227,19 +232,18 @@
 
             using (BinaryWriter w = new BinaryWriter(new MemoryStream(buffer)))
             {
-                // The third argument is the distance to the next field's offset, which bounds each
-                // text slot. The role slots reuse IndexName because they are also 32 bytes wide.
-                PersistanceHelper.WriteString(w, IndexRelationType, IndexName, RelationType);
-                PersistanceHelper.WriteString(w, IndexName, IndexDescription - IndexName, Name);
-                PersistanceHelper.WriteString(w, IndexDescription, IndexId - IndexDescription, Description);
+                // Each slot supplies its own offset and width, and Read uses the same slots.
+                SlotRelationType.Write(w, RelationType);
+                SlotName.Write(w, Name);
+                SlotDescription.Write(w, Description);
 
                 w.Seek(IndexId, SeekOrigin.Begin);
                 // BinaryWriter stores four little-endian bytes here, which Read decodes with
                 // BitConverter.
                 w.Write(ID);
 
-                PersistanceHelper.WriteString(w, IndexRoleArg1, IndexName, RoleArg1);
-                PersistanceHelper.WriteString(w, IndexRoleArg2, IndexName, RoleArg2);
+                SlotRoleArg1.Write(w, RoleArg1);
+                SlotRoleArg2.Write(w, RoleArg2);
 
                 w.Seek(IndexSuperIdArg1, SeekOrigin.Begin);
                 w.Write(SuperIdArg1);
@@ -255,18 +259,24 @@
 
         public void Read(BinaryReader reader)
         {
-            byte[] buffer = new byte[FixedSize];
-            // Reads the header block, then decodes each field at the same offsets that Write used.
-            reader.Read(buffer, 0, FixedSize);
-
-            RelationType = PersistanceHelper.StringFromUTF8Bytes(buffer, IndexRelationType);
-            Name = PersistanceHelper.StringFromUTF8Bytes(buffer, IndexName);
-            Description = PersistanceHelper.StringFromUTF8Bytes(buffer, IndexDescription);
+            // ReadBytes returns fewer bytes only when the stream has ended, so a short block means
+            // a truncated record. The check comes first, so no property is changed in that case.
+            byte[] buffer = reader.ReadBytes(FixedSize);
+            if (buffer.Length < FixedSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "AnalysisRelation header is truncated: {0} of {1} bytes read.", buffer.Length, FixedSize));
+            }
+
+            // Decodes each field at the same place that Write used.
+            RelationType = SlotRelationType.Read(buffer);
+            Name = SlotName.Read(buffer);
+            Description = SlotDescription.Read(buffer);
 
             ID = BitConverter.ToInt32(buffer, IndexId);
 
-            RoleArg1 = PersistanceHelper.StringFromUTF8Bytes(buffer, IndexRoleArg1);
-            RoleArg2 = PersistanceHelper.StringFromUTF8Bytes(buffer, IndexRoleArg2);
+            RoleArg1 = SlotRoleArg1.Read(buffer);
+            RoleArg2 = SlotRoleArg2.Read(buffer);
 
             SuperIdArg1 = BitConverter.ToInt32(buffer, IndexSuperIdArg1);
             SuperIdArg2 = BitConverter.ToInt32(buffer, IndexSuperIdArg2);
@@ -296,5 +306,34 @@
             return string.Format("AnalysisRelation: {0} = [{1}] ({2}, {3})", Name, Arguments.Count, RoleArg1, RoleArg2);
         }
 
+        /// <summary>
+        /// One text field of the header block. Writing and reading share the same offset and width.
+        /// </summary>
+        private struct TextSlot
+        {
+            private readonly int offset;
+            private readonly int width;
+
+            public TextSlot(int offset, int width)
+            {
+                this.offset = offset;
+                this.width = width;
+            }
+
+            public void Write(BinaryWriter w, string text)
+            {
+                PersistanceHelper.WriteString(w, offset, width, text);
+            }
+
+            public string Read(byte[] header)
+            {
+                // The copy has one extra zero byte at its end, so a text that fills the whole slot
+                // stops there and does not run on into the next field.
+                byte[] slot = new byte[width + 1];
+                Buffer.BlockCopy(header, offset, slot, 0, width);
+                return PersistanceHelper.StringFromUTF8Bytes(slot, 0);
+            }
+        }
+
     }
 }
